Every active AI status is processed on each run, so a low-priority action is still carried out alongside a more urgent one. Designers need an inspector setting that lets only the most urgent active statuses act, off by default so existing AIs behave as they do now.

Run walks priorities 0 to 8 upwards and skips only those whose bucket is missing or empty. Priority therefore decides order and nothing else: a status at a high priority never holds back one at a low priority, it just comes later. For an AI that should drop its ordinary action once something more urgent is active, that is not enough, and the component offers no way to ask for it.

I add a serialized bool, onlyHighestPriority, and let it choose where the existing loop starts. With the flag set, a scan goes down from 8 until it meets a non-empty bucket, and the loop begins there. Everything above that point is empty by construction, so the loop's own skip check handles the rest and exactly one bucket is processed. The alternative is to clear lower statuses from the active set whenever a higher one arrives, but that would lose state that has to come back when the urgent status ends. Choosing at run time leaves the set alone.

Take Attack active at 1 and another status active at 5. Today both are handled, 1 and then 5. With the flag off, the start is 0 and the result is identical. With it on, the scan stops at 5 and Attack is not handled in that pass; once bucket 5 is empty again, the scan reaches 1 and Attack resumes.

If nothing is active, the scan ends at 0 and the loop skips every priority, as it does now. Statuses that share the winning priority, such as Attack and WaitEvade at 1, still all run, since neither outranks the other. A status registered at 9 or more stays undispatched and does not count as the highest either. The header comment describes the low-to-high handover, so it has to mention the setting. A test should pin the 1-and-5 case with the flag both ways, the shared priority and the empty set.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of AI statuses, each with a priority and a method name, and a set of active
  * statuses grouped by priority, which Run hands to AIStateMachine.ProcessHandler from low to high
- * priority. Init must fill statusDataDic before AddMethod or RemoveMethod is called, because both
+ * priority. With onlyHighestPriority set, Run hands over only those at the highest active priority.
+ * Init must fill statusDataDic before AddMethod or RemoveMethod is called, because both
  * index it directly and throw KeyNotFoundException for a status that was never registered.
  * UpdateStatus switches statuses on or off from the AIPlayer's loading state and its medic and
  * evade checks.
@@ -13,6 +14,10 @@
 public class AIStatusUpdate : MonoBehaviour {
 
     AIPlayer test;
+
+    // 是否只执行当前最高优先级的状态（默认关闭：从低到高执行所有状态）
+    [SerializeField]
+    private bool onlyHighestPriority = false;
 
     // AI状态的数据字典
     Dictionary<AIStatusEnum, AIStatusModel> statusDataDic = new Dictionary<AIStatusEnum, AIStatusModel>();
@@ -49,7 +54,16 @@
         // more is stored but never run. Statuses that share a priority, such as Attack and
         // WaitEvade at 1, run in dictionary enumeration order, which Dictionary does not
         // guarantee.
-        for (int i = 0; i < 9; i++) {
+        int first = 0;
+        if (onlyHighestPriority) {
+            // Start at the highest non-empty priority, so every lower one is left out of this run.
+            // With nothing active this ends at 0 and the loop below skips every priority.
+            first = 8;
+            while (first > 0 && (!aiStatusRun_1.ContainsKey(first) || aiStatusRun_1[first].Count == 0)) {
+                first--;
+            }
+        }
+        for (int i = first; i < 9; i++) {
             if (!aiStatusRun_1.ContainsKey(i) || aiStatusRun_1[i].Count == 0) {
                 continue;
             }
